Pinch lines and sub-boss kill lines each exist for a main, sub and solo speaker, but a caller can only pick one by choosing among three separately named getters. Code that learns the speaker's position at run time must write the same three-way branch for each kind of line, and again wherever it asks. Let callers pass the position as a value and get the matching pinch or sub-boss kill line. A position outside those three should show up as visibly as a missing row does. The existing getters must keep returning what they return today.

The six getters I am looking at fall into two families. GetPinchMainText, GetPinchSubText and GetPinchSoloText read pinchMain, pinchSub and pinchSolo, and the three GetKillingSubBoss getters read killingSubBossMain, killingSubBossSub and killingSubBossSolo. Within a family the bodies differ only in the final field. Each fetches the element by id, returns an error text when there is none, and otherwise localizes one field.

The cause of the awkwardness is that the speaker's position exists only inside method names. The comment above the sub-boss getters says they follow the same main, sub and solo split as the pinch lines, so the concept is shared, yet nothing in the code represents it. A caller holding the position as data has to translate it into a method call, once for pinch lines and again for sub-boss kills. Those translations can drift apart, and a mix-up still returns a plausible line, so it is easy to overlook.

The battle code already calls all six getters, passing a player status id each time and choosing the variant by the method it names. Those calls have to compile and behave as they do now, so none of the six signatures can change. What I add has to sit beside them and not replace them.

I want a small public enum, SpeakerRole, with Main, Sub and Solo, and one getter per family that takes an id and a role: GetPinchText and GetKillingSubBossText. An enum fits better than a string or a bare number because the set is closed and the names match the words the getters already use. Two booleans, one for alone and one for playing, would allow a combination that means nothing, since a speaker who is alone cannot also be the sub member.

I nest the enum in this class because it describes how these dialogue rows are split, and I see no reason yet for a wider type. Outside callers write it with the class name in front, which is a little long but leaves no doubt which split is meant. Main comes first and is therefore the zero value, so a role field that nobody sets reads as Main. That deserves awareness, but adding a None member would only create a value with no line behind it.

The alternative of having the new getters switch over the six existing ones is tempting because it leaves the old bodies alone. I prefer the other direction. If the new getters own the lookup and the choice of field, each old getter becomes a single call with a fixed role, and each family has exactly one place that pairs a position with a field. The opposite arrangement keeps six copies of the lookup and adds a seventh and eighth method on top of them.

I also consider a single getter taking both the kind of line and the role. It would need a second enum and a switch with six cases, and it would turn two clearly named operations into one vague one. The two families are separate events in a battle, and a caller presumably knows which event it is handling. Only the position varies at run time, so only the position becomes an argument.

Missing rows must keep their present treatment. Today GetPinchSubText(999) with no row 999 logs and returns "MasterCharacterDialogue: Not Found. Id = 999", and GetPinchMainText does the same. Afterwards both go through GetPinchText, which builds the same string, logs it once and returns it. The comment explaining that the error text is returned on purpose moves with that branch, because that is where the next reader will wonder about it. The one difference is an extra frame in the stack trace attached to the log entry.

For a row that exists, say id 7, GetPinchSubText(7) currently returns MasterText.Localize applied to that row's pinchSub. With the delegation it calls GetPinchText(7, SpeakerRole.Sub), which reaches the Sub case and localizes the same pinchSub. A caller with the position in a variable can now write GetPinchText(7, role) and get the pinchMain, pinchSub or pinchSolo text accordingly, where today it needs a branch of its own. Only the selected field is localized, so the other two variants are never touched.

An enum in C# can hold a number with no name, through a cast or bad data, so the switch needs an answer for that. Falling through to Solo would hide the mistake behind a believable line. Throwing would be harsher than what these getters do for a missing row, and it could interrupt a battle over a line of speech. I follow the existing convention: log an error and return its text. For id 7 and a role cast from 5, the result is "MasterCharacterDialogue: Unknown Role. Id = 7, Role = 5".

The order of the two checks matters slightly. The row is looked up first, so an unknown id combined with an unknown role reports the missing row and not the role. That keeps the first step identical to the present one, and the two problems surface one after the other. The role message carries the id as well, because whoever sees it on screen will want to know which character is speaking.

I leave empty fields alone. It might seem helpful to use the main line when a sub line is blank, but that would alter what the existing getters return, and a blank may be deliberate. If such a fallback is ever wanted, the new getters are the natural home for it. Nothing about the stored rows or how they load has to change, since the same six fields are read as before.

A test should use a row whose six texts all differ, then check that each role returns its own field for both families and that each old getter equals the new one called with its role. Distinct texts are essential, because swapped Sub and Solo cases would otherwise pass. It should also pin the exact missing-row string for an absent id through both routes, and the unknown-role string for a cast value in each family.

@@ -6,9 +6,19 @@
     public class MasterCharacterDialogue : Jalsato.Master.MasterWrapperBase<CharacterDialogue, CharacterDialogue.Element, int>
     {
         /// <summary>
+        /// The position a character speaks from. It selects the variant of a line.
+        /// </summary>
+        public enum SpeakerRole
+        {
+            Main,
+            Sub,
+            Solo,
+        }
+
+        /// <summary>
         /// The pinch lines come in main, sub and solo variants, each read from its own field.
         /// </summary>
-        public static string GetPinchMainText(int id)
+        public static string GetPinchText(int id, SpeakerRole role)
         {
             CharacterDialogue.Element element = Get(id);
             if (element == null)
@@ -19,31 +29,34 @@
                 // shows up visibly wherever the line appears.
                 return text;
             }
-            return MasterText.Localize(element.pinchMain);
+            switch (role)
+            {
+                case SpeakerRole.Main:
+                    return MasterText.Localize(element.pinchMain);
+                case SpeakerRole.Sub:
+                    return MasterText.Localize(element.pinchSub);
+                case SpeakerRole.Solo:
+                    return MasterText.Localize(element.pinchSolo);
+                default:
+                    string message = "MasterCharacterDialogue: Unknown Role. Id = " + id.ToString() + ", Role = " + role.ToString();
+                    Debug.LogError(message);
+                    return message;
+            }
+        }
+
+        public static string GetPinchMainText(int id)
+        {
+            return GetPinchText(id, SpeakerRole.Main);
         }
 
         public static string GetPinchSubText(int id)
         {
-            CharacterDialogue.Element element = Get(id);
-            if (element == null)
-            {
-                string text = "MasterCharacterDialogue: Not Found. Id = " + id.ToString();
-                Debug.LogError(text);
-                return text;
-            }
-            return MasterText.Localize(element.pinchSub);
+            return GetPinchText(id, SpeakerRole.Sub);
         }
 
         public static string GetPinchSoloText(int id)
         {
-            CharacterDialogue.Element element = Get(id);
-            if (element == null)
-            {
-                string text = "MasterCharacterDialogue: Not Found. Id = " + id.ToString();
-                Debug.LogError(text);
-                return text;
-            }
-            return MasterText.Localize(element.pinchSolo);
+            return GetPinchText(id, SpeakerRole.Solo);
         }
 
         public static string GetDeadText(int id)
@@ -91,7 +104,7 @@
         /// <summary>
         /// The sub-boss kill lines follow the same main, sub and solo split as the pinch lines.
         /// </summary>
-        public static string GetKillingSubBossMainText(int id)
+        public static string GetKillingSubBossText(int id, SpeakerRole role)
         {
             CharacterDialogue.Element element = Get(id);
             if (element == null)
@@ -100,31 +113,34 @@
                 Debug.LogError(text);
                 return text;
             }
-            return MasterText.Localize(element.killingSubBossMain);
+            switch (role)
+            {
+                case SpeakerRole.Main:
+                    return MasterText.Localize(element.killingSubBossMain);
+                case SpeakerRole.Sub:
+                    return MasterText.Localize(element.killingSubBossSub);
+                case SpeakerRole.Solo:
+                    return MasterText.Localize(element.killingSubBossSolo);
+                default:
+                    string message = "MasterCharacterDialogue: Unknown Role. Id = " + id.ToString() + ", Role = " + role.ToString();
+                    Debug.LogError(message);
+                    return message;
+            }
+        }
+
+        public static string GetKillingSubBossMainText(int id)
+        {
+            return GetKillingSubBossText(id, SpeakerRole.Main);
         }
 
         public static string GetKillingSubBossSubText(int id)
         {
-            CharacterDialogue.Element element = Get(id);
-            if (element == null)
-            {
-                string text = "MasterCharacterDialogue: Not Found. Id = " + id.ToString();
-                Debug.LogError(text);
-                return text;
-            }
-            return MasterText.Localize(element.killingSubBossSub);
+            return GetKillingSubBossText(id, SpeakerRole.Sub);
         }
 
         public static string GetKillingSubBossSoloText(int id)
         {
-            CharacterDialogue.Element element = Get(id);
-            if (element == null)
-            {
-                string text = "MasterCharacterDialogue: Not Found. Id = " + id.ToString();
-                Debug.LogError(text);
-                return text;
-            }
-            return MasterText.Localize(element.killingSubBossSolo);
+            return GetKillingSubBossText(id, SpeakerRole.Solo);
         }
     }
 }
